The address book can only be driven with the mouse. The Rules dialog closes on Escape and passes other keys to screen-reader navigation, but the address book has no key handling at all. A keyboard or screen-reader user cannot close it with Escape, jump to the search box, start a new person, save, write to or remove the selected person without tabbing to each button. The address book should answer to the usual keys. Each key must run the same checks and messages as its button, must not interfere with typing in the form, and should be named on screen using the platform's own command key.

Today the address book wires three handlers: TextChanged on name and email to refresh the buddy preview, SelectionChanged on the list, and TextChanged on the search box. The dialog has nothing else. The save, write and remove work lives inside lambdas passed to Ui.Button within actbar. The Save contact lambda validates, checks for duplicates, builds the Contact, writes store.Contacts, updates buddyPeople and calls ConfigureColumns. The Write an email lambda picks a sending account and opens Compose. The Remove lambda opens a nested confirmation. None of this can be reached except by pressing those buttons, and actbar rebuilds the buttons after every showPerson. Holding references to the buttons to click them from a key handler would therefore be fragile.

The Rules dialog below already does the accessible thing. It hooks dialog.KeyDown, closes on Escape, and forwards everything else to VoiceOverNavigation.Handle. That it wires Escape itself suggests the shared Dialog helper probably does not close on Escape. The address book is the more complex of the two dialogs and has none of this.

The root cause is structural. The behaviour is trapped in anonymous lambdas, so a second entry point would have to duplicate the validation. I am moving the three bodies out into local functions, save, writeEmail and removeSelected, placed next to showPerson and render. actbar then passes them to Ui.Button. Ui.Button already accepts a method group, because pickBuddy is passed that way, so save and writeEmail can go in directly. This keeps one copy of every check and message. Ctrl+S with an empty name therefore shows exactly "Add a name and a valid email address.", and a duplicate email shows "That email address is already in your people.", the same as the button. I carry the existing comments along with the code they describe so they stay true.

Each function now guards its own precondition, because a key can arrive in any state. Before, the button's existence was the guard. save returns early unless editing is true. writeEmail and removeSelected return unless selected is non-null. In practice editing is set by showPerson, which runs before the dialog is shown, so save is always allowed. The guard costs nothing and keeps the function honest.

removeSelected becomes an async Task rather than async void. The keyboard path needs to wait until the confirmation closes, so it can put focus back on the list. Otherwise a user who pressed Delete would land nowhere after confirming. This needs System.Threading.Tasks in the usings. The button keeps its current fire-and-forget shape by passing an async lambda that awaits the task, the same form the Remove button already uses. Inside the confirmation, I capture the contact in a local person instead of reading selected when Remove contact is clicked. The confirmation is modal, so selected cannot change in between and the result is the same, but the captured value states the intent.

For the modifier I use Command on macOS and Control elsewhere. The file already imports System.Runtime.InteropServices, so RuntimeInformation.IsOSPlatform(OSPlatform.OSX) picks KeyModifiers.Meta or KeyModifiers.Control. A matching label, "⌘" or "Ctrl", feeds an on-screen hint. I compare KeyModifiers for equality, not with HasFlag, so Ctrl+Shift+S is not read as Ctrl+S.

The key map is small and follows the buttons. Escape closes, as in Rules. Command+F focuses the search box and selects its text, so typing replaces the query. Command+N does what Add person does, showPerson(null), and then focuses the name field. Command+S calls save. Command+E calls writeEmail, but only marks the key handled when someone is selected. Pressing Enter in the search box selects the first real contact row and focuses it. That lets a user search and then land on the result. The disabled placeholder row carries no Contact tag, so it is skipped the same way the selection handler skips it.

Delete needs the most care. It must not remove a contact while the user is deleting characters in a field. I only honour it when there are no modifiers, a contact is selected and the list has keyboard focus (rows.IsKeyboardFocusWithin). Even then it only opens the same confirmation as the button, so nothing disappears without a second step.

The forwarding to VoiceOverNavigation needs one difference from Rules. Rules has no text inputs, but the address book has six. Sending arrows and letters from a text field to screen-reader navigation could fight with editing the text. So I forward only when key.Source is not a TextBox, and I bail out early if an inner control has already set Handled. Keys that a field consumes stay with the field.

For discoverability, the 150-pixel strip at row 4 of the shell grid currently holds nothing. The actions panel is given row 4, but it lives inside the card's StackPanel, not the grid. I place a small muted hint there spanning all three columns. It reads, for example, "Ctrl+F search · Ctrl+N new person · Ctrl+S save · Ctrl+E write · Delete removes the selected person · Esc closes", with "⌘" in place of "Ctrl" on macOS. It goes through Localization.Format like most other visible strings.

Two examples. Someone types "Ada" and "ada@example.org" into a blank form and presses Ctrl+S. Today nothing happens, because the dialog has no key handler, and they must tab to Save contact. With the new code, save runs. The email parses, no other contact shares it, a new contact gets a GUID id, buddyPeople and the columns refresh, the list reselects Ada, and the error line reads "Contact saved on this PC." in ink. Second example: the user has typed "acme" in the search box and presses Escape. Today the dialog stays open. With the new code it closes, the same as Rules.

I considered putting the shortcuts on each TextBox or on the ListBox instead of the dialog. Handlers would then have to be attached to seven controls, and the Escape behaviour would differ depending on focus. A single dialog-level KeyDown matches the existing Rules pattern and sees every key that bubbles up. I also considered a key-binding collection with commands. That would need ICommand wrappers that nothing else in this file uses, and the dialog's state lives in captured locals that local functions read most naturally.

Nothing that callers depend on changes. Contacts and Rules keep their names and signatures. Button labels, messages, the CSV import and export, and the save and remove effects are the same. The header comment gains a sentence saying why the actions are shared local functions. Tests, or a manual check, should pin down several things. Ctrl+S and the Save button produce identical store.Contacts and messages, including the duplicate case. Delete in the name field leaves contacts untouched. Delete with the list focused opens the confirmation, and after confirming, focus returns to the list. Ctrl+E with nobody selected does nothing. Enter in the search box selects the first match and ignores the placeholder. On macOS, Command rather than Control triggers the shortcuts.

@@ -6,7 +6,8 @@
  * fills the list from store.Contacts as filtered by the search box. Selecting a row calls
  * showPerson to load the form, and showPerson calls actbar so the buttons match the current
  * selection. Saving writes the whole list back to store.Contacts and then refreshes the list, the
- * form, buddyPeople and the window's columns.
+ * form, buddyPeople and the window's columns. Saving, writing and removing live in local functions
+ * so that the buttons and the address book's keyboard shortcuts run exactly the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Torterix.Core;
 using Avalonia;
 using Avalonia.Collections;
@@ -77,6 +79,10 @@
         var formTitle = Ui.Text("Someone new. A new hello.", 28);
         var detail = Ui.Text("Save their details. Keep the conversation close.", 12, muted);
         var actions = new WrapPanel { [Grid.RowProperty] = 5 };
+        // Shortcuts use Command on macOS and Control elsewhere, and the on-screen hint names the
+        // same key so it matches what the user has to press.
+        var commandKey = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? KeyModifiers.Meta : KeyModifiers.Control;
+        var commandName = commandKey == KeyModifiers.Meta ? "⌘" : "Ctrl";
         // Passing null clears every field for a new entry. editing still becomes true, so a blank
         // form also gets a Save button. Any earlier error text is cleared.
         void showPerson(Contact? person)
@@ -90,6 +96,57 @@
             detail.Text = person == null ? Localization.T("Save their details. Keep the conversation close.") : person.Email;
             error.Text = "";
             actbar();
+        }
+
+        // Saving, writing and removing are shared by the buttons in actbar and by the keyboard
+        // shortcuts, so both paths run the same checks and show the same messages. Each one
+        // checks its own precondition because a key can arrive in any state.
+        void save()
+        {
+            if (!editing) return;
+            if (string.IsNullOrWhiteSpace(name.Text) || !MimeKit.MailboxAddress.TryParse(email.Text, out var parsed) || !parsed.Address.Contains('@')) { error.Foreground = Ui.Coral; error.Text = Localization.T("Add a name and a valid email address."); return; }
+            var list = store.Contacts;
+            // The duplicate check skips the contact's own id, so re-saving an edited contact
+            // with an unchanged email is allowed.
+            if (list.Any(p => p.Id != selected?.Id && p.Email.Equals(parsed.Address, StringComparison.OrdinalIgnoreCase))) { error.Foreground = Ui.Coral; error.Text = Localization.T("That email address is already in your people."); return; }
+            // Editing keeps the existing id. A new contact gets a GUID in "N" format, which is
+            // 32 hex digits with no dashes.
+            var person = new Contact(selected?.Id ?? Guid.NewGuid().ToString("N"), name.Text.Trim(), parsed.Address)
+            {
+                Company = company.Text?.Trim() ?? "",
+                Phone = phone.Text?.Trim() ?? "",
+                Notes = notes.Text ?? "",
+                BuddyIconId = BuddyIcons.Valid(buddyId),
+            };
+            // The old entry is removed by id and the new one is appended. The list order does
+            // not matter because render sorts by name. buddyPeople and ConfigureColumns update
+            // the main window with the changed list.
+            list.RemoveAll(p => p.Id == person.Id); list.Add(person); store.Contacts = list; buddyPeople = list; ConfigureColumns(); render(person.Id); showPerson(person);
+            error.Foreground = ink; error.Text = Localization.T("Contact saved on this PC.");
+        }
+        // The sender is the active account unless that account is missing or local-only. In that
+        // case the default non-local account is used, then any non-local account.
+        void writeEmail()
+        {
+            if (selected == null) return;
+            var account = Active; var from = account == null || account.LocalOnly ? accounts.FirstOrDefault(a => !a.LocalOnly && a.Default) ?? accounts.FirstOrDefault(a => !a.LocalOnly) : account;
+            if (from == null) { error.Text = Localization.T("Add an email account before writing."); return; }
+            // The address book closes before the composer opens. The draft is addressed to the
+            // selected contact's email with an empty subject and body.
+            dialog.Close(); Compose(false, false, new Draft(Guid.NewGuid().ToString("N"), from.Id, selected.Email, "", "", new List<string>()), false);
+        }
+        // The confirmation is a nested modal owned by the address book dialog, not by the main
+        // window. The task completes when the confirmation closes, so the keyboard path can put
+        // focus back on the list afterwards.
+        async Task removeSelected()
+        {
+            if (selected == null) return;
+            var person = selected;
+            var confirm = Dialog(Localization.T("Remove contact?"), 430, 260, true);
+            // Removal filters by id and writes the remaining list back. The form then resets to
+            // a blank new entry and the list is rebuilt.
+            confirm.Content = Ui.Column(Ui.Text(Localization.Format("Remove {0} from your address book?", person.Name), 16), Ui.Text(Localization.T("Your emails will stay safely in your mailbox."), 12), Ui.Button(Localization.T("Remove contact"), () => { store.Contacts = store.Contacts.Where(c => c.Id != person.Id).ToList(); confirm.Close(); showPerson(null); render(); }, true), Ui.Button(Localization.T("Cancel"), () => confirm.Close(), false));
+            await confirm.ShowDialog(dialog);
         }
 
         // Rebuilds the whole list. The optional id reselects that contact after the rebuild.
@@ -123,51 +180,11 @@
         {
             actions.Children.Clear();
             if (!editing) { actions.Children.Add(Ui.Button(Localization.T("Add person"), () => { showPerson(null); }, true)); return; }
-            actions.Children.Add(Ui.Button(Localization.T("Save contact"), () =>
-            {
-                if (string.IsNullOrWhiteSpace(name.Text) || !MimeKit.MailboxAddress.TryParse(email.Text, out var parsed) || !parsed.Address.Contains('@')) { error.Foreground = Ui.Coral; error.Text = Localization.T("Add a name and a valid email address."); return; }
-                var list = store.Contacts;
-                // The duplicate check skips the contact's own id, so re-saving an edited contact
-                // with an unchanged email is allowed.
-                if (list.Any(p => p.Id != selected?.Id && p.Email.Equals(parsed.Address, StringComparison.OrdinalIgnoreCase))) { error.Foreground = Ui.Coral; error.Text = Localization.T("That email address is already in your people."); return; }
-                // Editing keeps the existing id. A new contact gets a GUID in "N" format, which is
-                // 32 hex digits with no dashes.
-                var person = new Contact(selected?.Id ?? Guid.NewGuid().ToString("N"), name.Text.Trim(), parsed.Address)
-                {
-                    Company = company.Text?.Trim() ?? "",
-                    Phone = phone.Text?.Trim() ?? "",
-                    Notes = notes.Text ?? "",
-                    BuddyIconId = BuddyIcons.Valid(buddyId),
-                };
-                // The old entry is removed by id and the new one is appended. The list order does
-                // not matter because render sorts by name. buddyPeople and ConfigureColumns update
-                // the main window with the changed list.
-                list.RemoveAll(p => p.Id == person.Id); list.Add(person); store.Contacts = list; buddyPeople = list; ConfigureColumns(); render(person.Id); showPerson(person);
-                error.Foreground = ink; error.Text = Localization.T("Contact saved on this PC.");
-            }, true));
+            actions.Children.Add(Ui.Button(Localization.T("Save contact"), save, true));
             if (selected != null)
             {
-                actions.Children.Add(Ui.Button(Localization.T("Write an email"), () =>
-                {
-                    // The sender is the active account unless that account is missing or
-                    // local-only. In that case the default non-local account is used, then any
-                    // non-local account.
-                    var account = Active; var from = account == null || account.LocalOnly ? accounts.FirstOrDefault(a => !a.LocalOnly && a.Default) ?? accounts.FirstOrDefault(a => !a.LocalOnly) : account;
-                    if (from == null) { error.Text = Localization.T("Add an email account before writing."); return; }
-                    // The address book closes before the composer opens. The draft is addressed to
-                    // the selected contact's email with an empty subject and body.
-                    dialog.Close(); Compose(false, false, new Draft(Guid.NewGuid().ToString("N"), from.Id, selected.Email, "", "", new List<string>()), false);
-                }, false));
-                actions.Children.Add(Ui.Button(Localization.T("Remove"), async () =>
-                {
-                    // The confirmation is a nested modal owned by the address book dialog, not by
-                    // the main window.
-                    var confirm = Dialog(Localization.T("Remove contact?"), 430, 260, true);
-                    // Removal filters by id and writes the remaining list back. The form then
-                    // resets to a blank new entry and the list is rebuilt.
-                    confirm.Content = Ui.Column(Ui.Text(Localization.Format("Remove {0} from your address book?", selected.Name), 16), Ui.Text(Localization.T("Your emails will stay safely in your mailbox."), 12), Ui.Button(Localization.T("Remove contact"), () => { store.Contacts = store.Contacts.Where(c => c.Id != selected.Id).ToList(); confirm.Close(); showPerson(null); render(); }, true), Ui.Button(Localization.T("Cancel"), () => confirm.Close(), false));
-                    await confirm.ShowDialog(dialog);
-                }, false));
+                actions.Children.Add(Ui.Button(Localization.T("Write an email"), writeEmail, false));
+                actions.Children.Add(Ui.Button(Localization.T("Remove"), async () => await removeSelected(), false));
             }
         }
         // The columns are the list, a 24-pixel gap and a 330-pixel form card. The rows are the
@@ -205,6 +222,10 @@
         body.Children.Add(error);
         right.Child = new ScrollViewer { Content = body }; shell.Children.Add(right); Grid.SetColumn(right, 2); Grid.SetRow(right, 2);
         Grid.SetRow(actions, 4); Grid.SetColumnSpan(actions, 3);
+        // The strip under the list and the form names the shortcuts with this platform's command
+        // key.
+        var shortcuts = Ui.Text(Localization.Format("{0}+F search · {0}+N new person · {0}+S save · {0}+E write · Delete removes the selected person · Esc closes", commandName), 11, muted);
+        shell.Children.Add(shortcuts); Grid.SetRow(shortcuts, 4); Grid.SetColumnSpan(shortcuts, 3);
         dialog.Content = shell;
         name.TextChanged += refreshBuddy;
         email.TextChanged += refreshBuddy;
@@ -212,6 +233,36 @@
         // nothing.
         rows.SelectionChanged += (_, _) => { if (rows.SelectedItem is ListBoxItem item && item.Tag is Contact person) showPerson(person); };
         search.TextChanged += (_, _) => render();
+        // The address book answers to the same keys as its buttons. Escape closes it like the
+        // Rules dialog. With the command key held, F moves to the search box, N starts a new
+        // person, S saves the form and E writes to the selected person. Enter in the search box
+        // selects the first contact. Delete removes the selected person only while the list has
+        // focus, so deleting text in a field is never taken as a removal.
+        dialog.KeyDown += async (_, key) =>
+        {
+            if (key.Handled) return;
+            if (key.Key == Key.Escape) { key.Handled = true; dialog.Close(); return; }
+            if (key.KeyModifiers == commandKey)
+            {
+                switch (key.Key)
+                {
+                    case Key.F: key.Handled = true; search.Focus(); search.SelectAll(); return;
+                    case Key.N: key.Handled = true; showPerson(null); name.Focus(); return;
+                    case Key.S: key.Handled = true; save(); return;
+                    case Key.E: if (selected != null) { key.Handled = true; writeEmail(); } return;
+                }
+            }
+            if (key.Key == Key.Enter && ReferenceEquals(key.Source, search))
+            {
+                var first = rows.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Tag is Contact);
+                if (first != null) { key.Handled = true; rows.SelectedItem = first; first.Focus(); }
+                return;
+            }
+            if (key.Key == Key.Delete && key.KeyModifiers == KeyModifiers.None && selected != null && rows.IsKeyboardFocusWithin) { key.Handled = true; await removeSelected(); rows.Focus(); return; }
+            // Other keys go to screen-reader navigation, except while a text field has focus, so
+            // arrows and letters keep editing the text.
+            if (key.Source is not TextBox) await VoiceOverNavigation.Handle(key, dialog);
+        };
         // The list is filled first, and then the form opens as a blank new entry with its Save
         // button before the dialog is shown.
         render();
